The configuration persistence is fragile. Saving an XML configuration writes straight into the live file, so a serializer error, a crash or a power cut during the save leaves a truncated or empty file behind. The next start then fails to load it and gets nothing back. A backup copy is already taken whenever a configuration loads successfully, but nothing ever reads it, so it cannot help when the main file is damaged. The notify-app list is rewritten in place too. Saves should never leave a half-written file, and a damaged configuration should fall back to its last good backup.

Today `ConfigBase.SaveFile` opens an `XmlWriter` directly on the target path and serializes into it. `XmlWriter.Create` truncates the existing file before a single byte of the new content exists. If `XmlSerializer.Serialize` throws, the `catch (Exception)` returns false, but the old content is already gone and a partial document is left behind. The same happens if the process dies mid-write. `Save` retries up to `tryCount` times, which helps when the file is locked, but every attempt starts by destroying the file again.

Loading has the matching weakness. `Load` calls `LoadFile` up to six times with a 200 ms sleep after each failed attempt and then returns null. `CfgIsp.Load` casts that null and hands it on. Callers such as the ISP control code immediately read things like `config.OpConfig.IdxAction` or walk `cfgIsp.ChipTypes`, so a corrupt file ends as a null dereference far from the cause.

The odd part is that the code already keeps a safety net it never uses. When the static `backup` flag is on, `LoadFile` copies the file it has just parsed to the same name with `.bk` appended. That copy is, by construction, the last version that deserialized correctly, yet no path reads it. The fix I want has two halves: make every write go to a temporary file that replaces the target only once it is complete, and let `Load` turn to the `.bk` copy when all attempts on the primary fail.

For the write side, the temporary file is the target name plus `.tmp`. `SaveFile` serializes into it with the same `XmlWriterSettings` as today: Unicode encoding, indentation and two spaces. So the bytes that reach disk are identical and nothing that reads these files notices a difference. Only after the `using` block has closed the writer does a new helper, `CommitTempFile`, swap the temporary file in. It uses `File.Replace` when the target exists and `File.Move` when it does not, because `File.Replace` requires an existing destination. `File.Replace` is not available on every file system and throws `PlatformNotSupportedException` there, so in that one case I fall back to copying over the target and deleting the temporary file. That keeps saving working even where the strong guarantee is missing. On any failure the catch block deletes the leftover `.tmp` through `DeleteTempFile` and still returns false, so `Save` keeps its retry loop and its silent give-up exactly as before.

A cheaper option would be to leave `SaveFile` alone and take a backup before every save. That still leaves the live file half-written and only moves the problem to recovery. It also changes what `.bk` means, from "last copy that loaded" to "whatever was there before the last save". Writing to a side file and swapping is the approach that actually prevents the damage, and it leaves the existing backup meaning untouched.

The backup copy itself gets the same treatment. `LoadFile` currently calls `File.Copy` straight onto `.bk`, and an interrupted copy would corrupt the very file meant for recovery. It now copies to `.bk.tmp` and commits with the same helper. As before, any exception there is swallowed and the loaded object is still returned.

For the read side, I pull the deserialization into a private `ReadXmlFile` that has no side effects. `LoadFileWithPath` was a verbatim copy of that logic without the backup step, so it now simply delegates to it and keeps its behaviour. `LoadFile` uses the helper and then does the backup copy. `Load` builds the full path once, runs the same retry loop over `LoadFile`, and if every attempt returned null and `backup` is on, returns `ReadXmlFile` of the `.bk` path. I deliberately use the side-effect-free helper there. Going through `LoadFile` would, with `backup` on, copy the backup onto `.bk.bk`, which is pointless.

I gate the fallback on `backup` so that with the flag off `Load` behaves exactly as today, returning null after the retries. A stale `.bk` left over from an earlier run with backups enabled is then not silently resurrected.

I also choose not to copy the backup over the primary during recovery. The retry loop exists because the primary may just be locked by another process writing it. Overwriting it from a backup at that moment could throw away a newer save. Returning the backup object is enough: the next `Save` rewrites the primary from that data, now atomically.

The notify-app list goes through `SaveString`, which reads all lines and then calls `File.WriteAllLines` on the live path, with the same truncation risk. Its removal branch also counts the non-matching lines in one pass and copies them into a second array in another, which is clumsy. I rewrite it on a `List<string>`. Adding appends `item`; removing uses `RemoveAll` with an ordinal `==` test, the same comparison the old `!=` made. The result goes through a `WriteLinesSafe` helper that writes `.tmp` with `File.WriteAllLines` and commits it. The encoding stays the default of `File.WriteAllLines`, as before. Exceptions still reach the caller: a missing list file still throws from `File.ReadAllLines`, and a failed write rethrows after the temporary file is cleaned up. `LoadString` and `SaveNotifyApp` need no change.

As an example, take a list containing "a", "b", "a". Removing "a" gives just "b" under both the old loops and the new `RemoveAll`. Adding "c" gives "a", "b", "a", "c" in both. For the XML side, suppose `CfgIsp.xml` is truncated and `backup` is true. Today `CfgIsp.Load` spends six attempts with a 200 ms sleep after each and returns null. With the new lines it spends the same retries, then deserializes `CfgIsp.xml.bk` and returns a usable `CfgIsp`. With `backup` false it still returns null. A save that throws during serialization today leaves `CfgIsp.xml` damaged. Now it leaves `CfgIsp.xml` untouched and deletes `CfgIsp.xml.tmp`.

There are some edge cases. Two processes saving at once now contend for the same `.tmp` name, so one attempt fails to open it and `Save` retries after 200 ms, which is what the loop is for. A `.tmp` left behind by a crash is simply overwritten by the next save, because `XmlWriter.Create` and `File.WriteAllLines` both truncate. `SaveFileWithPath` and any subclass such as `CfgRegProfile` benefit automatically because they all funnel through `SaveFile`. No public or protected signature changes, so existing calls like `config.Save()`, `CfgIsp.Load()` and `ConfigBase.SaveFile(path, obj)` compile as they are.

Tests should pin down several things. An object saved and loaded back must round-trip, and no `.tmp` may remain afterwards. A serializer failure, for example an object type `XmlSerializer` rejects, must leave a pre-existing file byte-for-byte unchanged. With `backup` on, corrupting the primary after one good load must make `Load` return the backup's values. With `backup` off, the same setup must still yield null. `SaveString` must keep order, drop every occurrence on removal and throw for a missing file.

@@ -1087,7 +1087,13 @@
     {
         public static bool backup = false;
         static int tryCount = 6;
-        protected static object LoadFileWithPath(string strFileName, Type type)
+        static string backupSuffix = ".bk";
+        static string tempSuffix = ".tmp";
+
+        /// <summary>
+        /// Deserialize an XML file without side effects, null when it is missing or unreadable
+        /// </summary>
+        static object ReadXmlFile(string strFileName, Type type)
         {
             try
             {
@@ -1105,6 +1111,11 @@
             }
         }
 
+        protected static object LoadFileWithPath(string strFileName, Type type)
+        {
+            return ReadXmlFile(strFileName, type);
+        }
+
         protected bool SaveFileWithPath(string strFileName)
         {
             return SaveFile(strFileName, this);
@@ -1113,12 +1124,17 @@
         protected static object Load(string strFileName, Type type)
         {
             object retobj = null;
+            string strFullName = WelveVan_Common.InstallPath + strFileName;
             for (int i = 0; i < tryCount; i++)
             {
-                if ((retobj = LoadFile(WelveVan_Common.InstallPath + strFileName, type)) != null)
+                if ((retobj = LoadFile(strFullName, type)) != null)
                     return retobj;
                 Thread.Sleep(200);
             }
+            // primary copy is unreadable: fall back to the last copy that loaded successfully,
+            // the primary itself is rewritten by the next Save
+            if (backup)
+                return ReadXmlFile(strFullName + backupSuffix, type);
             return null;
         }
 
@@ -1131,34 +1147,22 @@
 
         public static object LoadFile(string strFileName, Type type)
         {
-            try
-            {
-                using (XmlReader reader = XmlReader.Create(strFileName))
+            object obj = ReadXmlFile(strFileName, type);
+            if (obj != null && backup) // backup data when loaded if success
+            {
+                string strBackupName = strFileName + backupSuffix;
+                string strTempName = strBackupName + tempSuffix;
+                try
                 {
-                    var xmlserializer = new XmlSerializer(type);
-                    object obj = xmlserializer.Deserialize(reader);
-                    reader.Close();
-
-                    if (obj != null)
-                    {
-                        if (backup) // backup data when loaded if success
-                        {
-                            try
-                            {
-                                File.Copy(strFileName, strFileName + ".bk", true);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
-                    return obj;
+                    File.Copy(strFileName, strTempName, true);
+                    CommitTempFile(strTempName, strBackupName);
                 }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+                catch (Exception)
+                {
+                    DeleteTempFile(strTempName);
+                }
+            }
+            return obj;
         }
 
         public  void Save(string strFileName)
@@ -1176,61 +1180,95 @@
 
         public static bool SaveFile(string strFileName, object obj)
         {
+            // write a complete temporary file first so a failed save never damages the target
+            string strTempName = strFileName + tempSuffix;
             try
             {
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Encoding = Encoding.Unicode;
                 settings.Indent = true;
                 settings.IndentChars = "  ";
-                using (XmlWriter writer = XmlWriter.Create(strFileName, settings))
+                using (XmlWriter writer = XmlWriter.Create(strTempName, settings))
                 {
                     XmlSerializer ser = new XmlSerializer(obj.GetType());
                     ser.Serialize(writer, obj);
                     writer.Close();
                 }
+                CommitTempFile(strTempName, strFileName);
                 return true;
             }
             catch (Exception)
             {
+                DeleteTempFile(strTempName);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Move a fully written temporary file over the target in one step
+        /// </summary>
+        static void CommitTempFile(string strTempName, string strFileName)
+        {
+            if (File.Exists(strFileName))
+            {
+                try
+                {
+                    File.Replace(strTempName, strFileName, null);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    File.Copy(strTempName, strFileName, true);
+                    File.Delete(strTempName);
+                }
+            }
+            else
+            {
+                File.Move(strTempName, strFileName);
+            }
+        }
+
+        static void DeleteTempFile(string strTempName)
+        {
+            try
+            {
+                if (File.Exists(strTempName))
+                    File.Delete(strTempName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public static void SaveString(string strFileName, string item, bool action)
         {
-            string[] linesArray;
-
-            linesArray = File.ReadAllLines(WelveVan_Common.InstallPath + strFileName);
+            string strFullName = WelveVan_Common.InstallPath + strFileName;
+            List<string> lines = new List<string>(File.ReadAllLines(strFullName));
             if (action)
             {
-                string[] retArray = new string[linesArray.Length + 1];
-                Array.Copy(linesArray, retArray, linesArray.Length);
-                retArray[retArray.Length - 1] = item;
-                File.WriteAllLines(WelveVan_Common.InstallPath + strFileName, retArray);
+                lines.Add(item);
             }
             else
             {
-                int index = 0;
-                int writeIndex = 0;
-                for (index = 0; index < linesArray.Length; index++)
-                {
-                    if (linesArray[index] != item)
-                    {
-                        writeIndex++;
-                    }
-                }
-                string[] retArray = new string[writeIndex];
-                index = 0;
-                writeIndex = 0;
-                for (index = 0; index < linesArray.Length; index++)
-                {
-                    if (linesArray[index] != item)
-                    {
-                        retArray[writeIndex] = linesArray[index];
-                        writeIndex++;
-                    }
-                }
-                File.WriteAllLines(WelveVan_Common.InstallPath + strFileName, retArray);
+                lines.RemoveAll(line => line == item);
+            }
+            WriteLinesSafe(strFullName, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Write text lines through a temporary file, rethrowing on failure
+        /// </summary>
+        static void WriteLinesSafe(string strFileName, string[] lines)
+        {
+            string strTempName = strFileName + tempSuffix;
+            try
+            {
+                File.WriteAllLines(strTempName, lines);
+                CommitTempFile(strTempName, strFileName);
+            }
+            catch (Exception)
+            {
+                DeleteTempFile(strTempName);
+                throw;
             }
         }
     }
